When a car's transition is turned into sensor records, the walk along the lane only stops once it meets the car's new cell. If that cell does not lie ahead along the following cells, the walk dereferences a missing cell and the whole step throws. On a lane that loops back on itself it never ends. The walk also never checks the sensor right after a newly generated car's first cell, so such cars pass it unrecorded. Sensor detection should finish safely at the end of a lane and should count new cars like any other.

In `PerformTransitionForAllCars`, every car in the previous-step dictionary performs its transition. Then a small `for` loop looks for the sensor the car passed. It starts at `kvp.Value`, the cell the car held before the step. On each pass it moves `reached` one cell forward through `FollowingCell` and takes the `Sensor` of the cell after that. It stops when a sensor is found or when `reached` equals the new cell. The comment above it states the rule: a sensor counts if it sits on the cell just ahead of any cell the front reached in this step.

The loop has only those two ways out. It trusts that the new cell lies somewhere ahead of the old one along the chain of following cells. Nothing in these lines makes that true. If the chain ends first, `reached` becomes null, and the very next statement reads `reached.FollowingCell`. The result is a NullReferenceException in the middle of the simulation step, and the remaining cars are left untouched.

One case where this can happen is a car driving off the end of its lane. The manager already knows that cars leave: `ProcessCarsOutsideOfTopology` checks `IsStillInTopology` and drops cars that have left. If `PerformTransition` gives back null for such a car, or any cell that cannot be reached forward from the old one, the walk runs off the chain.

Here is a concrete case. Take a chain A → B → C, where C has no following cell, and a car at B whose transition yields null. First pass: `reached` becomes C and the sensor lookup gives null because C has no follower. The condition still holds, since the sensor is null and C is not the null target. Second pass: `reached` becomes null, and reading its `FollowingCell` throws. A similar walk on a chain that loops back to its start, with a target not on it, never ends.

The second weakness is at the other end of the lane. `AddNewCar` puts a generated car into both dictionaries at its entry cell G. At its first transition the walk begins at G but looks first at G's following cell. So the first sensor it can report is the one two cells ahead of G. A car that was already on the road and reached G in some step had the cell after G checked in that same step. A new car never did, because it never "reached" G through a transition; it was placed there.

For example, take G → S → X → Y, where only S carries a sensor. A new car moves from G to X in its first step. `reached` becomes S and the code reads X's sensor, which is null. Then `reached` becomes X and the code reads Y's sensor, also null. No record is written, although the car has driven through S. An existing car in the same place would have been recorded by S when it arrived at G.

Both issues are about when the walk starts and ends. So I move the walk into a private static helper that takes the old cell, the new cell, and whether the old cell counts as reached. Its loop moves forward only while there is a following cell. It also stops if it comes back to the old cell. A second tiny helper returns the sensor of a cell's follower, or null when there is no follower. The helper does the same null test the loop did inline, and both places use it, so the rule is written once.

In the A → B → C case the helper reaches C, sees no follower and returns null. It does not throw, and the step goes on with the next car. In the G → S → X example with the flag set for a new car, the helper first asks for the sensor ahead of G, gets S's sensor and returns it. The existing `!car.IsRecordedBySensor` check then decides whether a record is written, exactly as before.

To know whether a car is new, the manager needs to remember which cars have not yet made a transition. I add a `HashSet<Car>` field, next to the two dictionaries, for that purpose. `AddNewCar` puts the car into it after both dictionary `Add` calls. A duplicate car therefore still throws before the set is touched. In the transition loop, `Remove` on the set returns true exactly once per car, so only the first transition counts the start cell. The set is separate from the dictionary being enumerated, so removing from it during the `foreach` is safe.

The set has to stay in step with the dictionaries. `ProcessCarsOutsideOfTopology` removes departed cars from the set as it does from both dictionaries, and `ClearCars` clears it along with them. Otherwise a car that left or was cleared before its first step would stay in the set forever. Nothing reads the set except the transition loop. The public read-only dictionaries and everything that uses them, such as the renderer, the GPS records and the tests, see the same keys and cells as now.

I considered other ways to handle a new car. One is to record the sensor at the moment the car is generated. That would need the model time and a speed in `AddNewCar`, and it would split sensor logic across two methods. Another is to store a fake "previous" cell behind G, but no such cell exists. Keeping one walk with a start flag means detection stays in one place, and it uses the same time and `NewSpeed` as every other record. For a new car that does not move in its first step, the start cell is still checked; an existing car that reached that cell would also have fired there. The circular-lane guard only triggers when the target cannot be reached, because a reachable target is met before the walk comes back to the start.

Tests should pin down three things. First, a car whose transition leaves the lane completes the step without an exception and is removed in the following step. Second, a generated car passing a sensor directly after its generator cell produces exactly one output record. Third, a car already on the lane passing the same sensor produces the same single record as before, so nothing is counted twice.

@@ -11,6 +11,8 @@
         /*Data structures*/
         private Dictionary<Car, Cell> cellsWithCarInPreviousStep = new Dictionary<Car, Cell>();
         private Dictionary<Car, Cell> cellsWithCarInCurrentStep = new Dictionary<Car, Cell>();
+        // Cars added since the last transition; their first cell was never reached in a step.
+        private HashSet<Car> carsNotYetTransitioned = new HashSet<Car>();
 
         /*Getters and setters*/
         public ReadOnlyDictionary<Car, Cell> CellsWithCarInPreviousStep
@@ -55,6 +57,7 @@
             {
                 cellsWithCarInPreviousStep.Remove(carOutsideTopology);
                 cellsWithCarInCurrentStep.Remove(carOutsideTopology);
+                carsNotYetTransitioned.Remove(carOutsideTopology);
             }
         }
 
@@ -69,20 +72,44 @@
             {
                 car = kvp.Key;
                 cell = car.PerformTransition(random);
-                // The sensor is the one on the cell just ahead of any cell that the front reached
-                // in this step, so a car that moves several cells at once does not jump over it.
-                sensor = null;
-                for (Cell reached = kvp.Value; sensor == null && reached != cell; )
-                {
-                    reached = reached.FollowingCell;
-                    sensor = reached.FollowingCell == null ? null : reached.FollowingCell.Sensor;
-                }
+                // A car added since the last transition has its front in its first cell without
+                // having reached it in a step, so the sensor just ahead of that cell is also checked.
+                sensor = FindSensorAheadOfReachedCells(kvp.Value, cell,
+                    carsNotYetTransitioned.Remove(car));
                 if (sensor != null && !car.IsRecordedBySensor)
                     sensor.AddOutputRecord(currentModelTime, car.NewSpeed);
                 // The indexer adds or overwrites, so a car carried over from an earlier step is
                 // updated in place.
                 cellsWithCarInCurrentStep[car] = cell;
             }
+        }
+
+        /// <summary>
+        /// Returns the sensor on the cell just ahead of any cell that the front reached while
+        /// moving from the first cell to the second one, so a car that moves several cells at
+        /// once does not jump over it. The first cell counts as reached only when asked to.
+        /// The walk ends at the last cell of the lane and stops if it comes back to the first
+        /// cell, so a target that cannot be reached by following cells neither throws nor
+        /// loops forever.
+        /// </summary>
+        private static Sensor FindSensorAheadOfReachedCells(Cell fromCell, Cell toCell,
+            bool includeFromCell)
+        {
+            Sensor sensor = includeFromCell ? GetSensorAhead(fromCell) : null;
+            Cell reached = fromCell;
+            while (sensor == null && reached != toCell && reached.FollowingCell != null)
+            {
+                reached = reached.FollowingCell;
+                if (reached == fromCell)
+                    break;
+                sensor = GetSensorAhead(reached);
+            }
+            return sensor;
+        }
+
+        private static Sensor GetSensorAhead(Cell cell)
+        {
+            return cell.FollowingCell == null ? null : cell.FollowingCell.Sensor;
         }
 
         internal void PrepareCarsForNextSimulationStep()
@@ -101,6 +128,8 @@
             // the car is already present.
             cellsWithCarInPreviousStep.Add(newCar, cell);
             cellsWithCarInCurrentStep.Add(newCar, cell);
+            // Its first transition also checks the sensor just ahead of this cell.
+            carsNotYetTransitioned.Add(newCar);
         }
 
         internal void ClearCars()
@@ -110,6 +139,7 @@
                 kvp.Key.RemoveCarFromCells();
             cellsWithCarInPreviousStep.Clear();
             cellsWithCarInCurrentStep.Clear();
+            carsNotYetTransitioned.Clear();
         }
     }
 }
